The rule detail tests leave part of the dialog's behaviour unproven. One of them cancels the dialog and says in a comment that this adds no detail, yet nothing checks it. The SQL shown in the dialog is only tested for an Or filter, never for a single condition, nor after the filter is changed a second time. Please cover these: a cancelled detail stays off the rule's list while one saved afterwards appears, and the SQL follows each filter. Every test should also wait until the dialog has really closed. All present checks must stay.

I start from the sentence in the SQL test that says cancel closes the dialog without adding a detail. It is a claim about the program, but nothing stands behind it. The test clicks `btnCancel`, waits for a string, disposes the handler and goes on to check the SQL. If the cancel button added the detail all the same, that test would still pass.

The wait in that test is weaker than it looks. It pumps until `sql != null`, and `sql` is assigned before the cancel button is clicked. So the condition says only that the memo has been read. It tells nothing about the click that follows, and nothing about whether the dialog went away.

The second gap is the SQL itself. The only filter tried is `[Thk] > 18 Or [Thk] < 5`. That is the hard case, because the category conditions must apply to both branches, but it is not the usual one. A rule with one condition is the plainest thing a user builds, and its SQL is never looked at. The filter is also set just once, so a dialog that built its SQL on the first change and then stopped would go unnoticed.

For the cancel case I considered reading the detail grid right after the SQL test's cancel and expecting a count of 0. It is short, but it is a poor check. The grid may fill some time after the dialog closes, so a count of 0 taken at once could simply be early. An absence needs something positive to wait for.

So I prefer a test of its own that opens the dialog twice. The first time it fills in a detail and cancels, the second time it fills in another and saves. The saved row is what the test waits for, and once it is there, the list must hold that row alone. A cancelled detail that had been added would have had its chance to appear first.

Both rounds take exactly the same steps except for the last button. Each gives the detail a code, a name and the filter `[Thk] > 18`, in the bound model as well as in the editors, as the adding test already does for the name. That matters because the code is required. If the cancelled detail lacked one, it could be missing from the list because it was refused and not because it was cancelled. With the fields complete, only the button differs.

With values, the cancelled round uses the code `D-DROPPED` and the saved round `D-KEPT`. The test collects the codes from the detail grid and expects an array with `D-KEPT` as its only element. If cancel wrongly kept its detail, the array would hold `D-DROPPED`, alone or with the other one, and the comparison would fail and print the stray code. Under the present tests the same fault would give no failure from the cancel step.

The wait for that list is deliberately a count above 0 rather than a count of exactly 1. With an exact count, a wrong second row could make the pump run on and end in whatever a failed wait gives, which probably says little about the cause. Letting any row through leaves the verdict to the assertion, where the codes are compared.

Opening the dialog twice in one test makes the closing important. If the second handler is registered while the first dialog is still up, it might pick up the old one; how `WhenShown` treats a form that is already visible still has to be checked. I would rather not depend on it. The steps around the dialog therefore go into one helper, `InDetailDialog`, which registers the handler, clicks `btnAddDetail`, and pumps until the steps have finished and the dialog is no longer visible. Only then does it dispose the handler.

The two existing tests use the same helper, since each of them carries its own copy of the registration, the click and the disposal. For the adding test this changes when the handler is disposed: today that happens once the row is listed, and now it happens once the dialog has closed. The wait for one detail row still follows, so a row that arrives after the dialog is gone is still awaited. The handler receives the dialog already typed, which makes the cast at the top of that test unnecessary. The helper takes an `Action`, so the file needs `using System;`.

For the SQL I keep to one dialog and set the filter twice, reading the memo after each. Starting the whole program again for a second filter would cost more and prove less, because then each dialog would see only one change. Setting `[Thk] > 18` first and the Or filter second means the second text can only be right if the dialog rebuilt it.

The expected text for the single condition follows from the one already asserted. There the Or filter gives ` WHERE ((([Thk] > 18) or ([Thk] < 5)) and ([PACategory] <> N'') and ([PACategory] <> N'N'))`: an outer pair for the And, a pair for the Or, and a pair around each condition. With one condition the Or pair has no reason to exist, so I expect ` WHERE (([Thk] > 18) and ([PACategory] <> N'') and ([PACategory] <> N'N'))`. I infer this from the shape of the present text, so the first run has to confirm it. As before, only the end of the SQL is compared.

There is one thing about cancel I cannot settle from these tests. The present cancel happens after only the filter was set, and no question gets in its way. A dialog with code and name filled in probably behaves the same, but if it asks before discarding, the new test would stop there. In that case the dialog stays visible and the helper's wait does not succeed, which is the right place for it to show up.

What the tests should pin down in the end is small: a cancelled detail never reaches the rule's list, a later saved one does, and the SQL carries both category conditions for a single condition as well as for an Or filter, after each change. The checks on the refused save, on the listed detail's values and on the Or filter's SQL keep their expected values. The opening comment has to change too, because it describes two tests that each register their own handler.

@@ -1,11 +1,14 @@
 /*
  * Drives the package rule screen through the shell against a rule stored first through the rule
  * app service, so the screen lists exactly one rule. The Add detail button opens
- * PackageRuleDetailDialog, so each test registers a WhenShown handler for it before the click. The
- * first test tries to save without a code, then with one, and checks the detail row listed under
- * the rule. The second test reads the SQL the dialog builds from an Or filter and cancels. Values
- * seen inside the handlers are kept in locals and asserted after the shell has closed.
+ * PackageRuleDetailDialog, so InDetailDialog registers a WhenShown handler for it before the click
+ * and waits until it has closed. The first test tries to save without a code, then with one, and
+ * checks the detail row listed under the rule. The second test cancels one detail and saves the
+ * next, and checks that only the saved one is listed. The third test reads the SQL the dialog
+ * builds from a single condition and from an Or filter, and cancels. Values seen inside the
+ * handlers are kept in locals and asserted after the shell has closed.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -52,18 +55,14 @@
                     // rather than null, shows the detail grid has been bound before Add detail is
                     // clicked.
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1 && Rows(screen, "gridControlDetail")?.Count == 0);
-                    // Registered before the click at btnAddDetail, because the dialog opens from
-                    // that click; the returned handle is disposed once the row is listed so the
-                    // handler stops watching.
-                    var dialog = ProgramUnderTest.WhenShown(f => f is PackageRuleDetailDialog, f =>
+                    InDetailDialog(screen, f =>
                     {
-                        var detail = (PackageRuleDetailDialog)f;
-                        var model = (PackageRuleDetailViewModel)detail.bindingSource.Current;
+                        var model = (PackageRuleDetailViewModel)f.bindingSource.Current;
                         model.RuleName = "Thick doors";
                         // The name goes into both the bound model and its editor, so it is present
                         // whichever of the two the save reads.
                         Field<BaseEdit>(f, "RuleNameTextEdit").EditValue = "Thick doors";
-                        detail.filterControl1.FilterString = "[Thk] > 18";
+                        f.filterControl1.FilterString = "[Thk] > 18";
                         Field<SimpleButton>(f, "Save").PerformClick();
                         // The first save has no code: a dialog still visible and without an OK
                         // result means the save was refused.
@@ -74,11 +73,9 @@
                         // add the detail.
                         Field<SimpleButton>(f, "Save").PerformClick();
                     });
-                    Field<BarButtonItem>(screen, "btnAddDetail").PerformClick();
                     // The detail grid fills only after the dialog saves, so the test pumps until
                     // its single row appears.
                     ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControlDetail")?.Count == 1);
-                    dialog.Dispose();
                     listed = Rows(screen, "gridControlDetail").Cast<PackageRuleDetailViewModel>().Single();
                 });
 
@@ -86,6 +83,42 @@
                 // The rule expression is expected to be exactly the filter string set in the
                 // dialog.
                 Assert.Equal(new object[] { "D-THICK", "Thick doors", "[Thk] > 18", rule.Id }, new object[] { listed.RuleCode, listed.RuleName, listed.RuleExpression, listed.PackageRuleId });
+            }
+        });
+
+        // A cancelled dialog adds nothing, though its detail was ready to be saved; the detail saved next is listed alone.
+        [Fact]
+        public void The_package_rule_screen_lists_the_saved_detail_and_not_the_cancelled_one() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<PackageClientTestModule>(program.Server))
+            {
+                client.ServiceProvider.GetRequiredService<IPackageRuleAppService>()
+                    .CreateAsync(new PackageRuleCreateDto { PackageTypeCode = "DOOR", PackageTypeName = "Doors", BoxSequenceType = BoxSequenceType.Size }).GetAwaiter().GetResult();
+                string[] listed = null;
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<PackageRuleView>(shell, "Package.Basic.PackageRules");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1 && Rows(screen, "gridControlDetail")?.Count == 0);
+                    // Both rounds differ only in the last button, so nothing but the cancel can
+                    // keep the first detail off the list.
+                    foreach (var button in new[] { "btnCancel", "Save" })
+                        InDetailDialog(screen, f =>
+                        {
+                            var code = button == "Save" ? "D-KEPT" : "D-DROPPED";
+                            var model = (PackageRuleDetailViewModel)f.bindingSource.Current;
+                            model.RuleCode = model.RuleName = code;
+                            Field<BaseEdit>(f, "RuleCodeTextEdit").EditValue = code;
+                            Field<BaseEdit>(f, "RuleNameTextEdit").EditValue = code;
+                            f.filterControl1.FilterString = "[Thk] > 18";
+                            Field<SimpleButton>(f, button).PerformClick();
+                        });
+                    ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControlDetail")?.Count > 0);
+                    listed = Rows(screen, "gridControlDetail").Cast<PackageRuleDetailViewModel>().Select(d => d.RuleCode).ToArray();
+                });
+
+                Assert.Equal(new[] { "D-KEPT" }, listed);
             }
         });
 
@@ -99,31 +132,48 @@
             {
                 client.ServiceProvider.GetRequiredService<IPackageRuleAppService>()
                     .CreateAsync(new PackageRuleCreateDto { PackageTypeCode = "DOOR", PackageTypeName = "Doors", BoxSequenceType = BoxSequenceType.Size }).GetAwaiter().GetResult();
+                string single = null;
                 string sql = null;
 
                 InShell(program, shell =>
                 {
                     var screen = Open<PackageRuleView>(shell, "Package.Basic.PackageRules");
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
-                    var dialog = ProgramUnderTest.WhenShown(f => f is PackageRuleDetailDialog, f =>
+                    InDetailDialog(screen, f =>
                     {
-                        ((PackageRuleDetailDialog)f).filterControl1.FilterString = "[Thk] > 18 Or [Thk] < 5";
-                        // The memo is read straight after the filter is set, so the dialog must
+                        // The memo is read straight after each filter is set, so the dialog must
                         // rebuild its SQL as the filter changes.
+                        f.filterControl1.FilterString = "[Thk] > 18";
+                        single = Field<MemoEdit>(f, "memoEdit1").Text;
+                        f.filterControl1.FilterString = "[Thk] > 18 Or [Thk] < 5";
                         sql = Field<MemoEdit>(f, "memoEdit1").Text;
                         // Cancel closes the dialog without adding a detail.
                         Field<SimpleButton>(f, "btnCancel").PerformClick();
                     });
-                    Field<BarButtonItem>(screen, "btnAddDetail").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => sql != null);
-                    dialog.Dispose();
                 });
 
                 // Only the end of the SQL is checked. The whole Or filter sits in its own
                 // parentheses ahead of the two PACategory conditions, so those conditions hold on
                 // both branches.
                 Assert.EndsWith(" WHERE ((([Thk] > 18) or ([Thk] < 5)) and ([PACategory] <> N'') and ([PACategory] <> N'N'))", sql);
+                // A single condition needs no parentheses of its own around a group.
+                Assert.EndsWith(" WHERE (([Thk] > 18) and ([PACategory] <> N'') and ([PACategory] <> N'N'))", single);
             }
         });
+
+        // Clicks Add detail and runs the steps, which must end by closing the dialog. The handler is registered before
+        // the click that opens the dialog, and stops watching once it has closed, so it never answers a later one.
+        private static void InDetailDialog(PackageRuleView screen, Action<PackageRuleDetailDialog> steps)
+        {
+            PackageRuleDetailDialog answered = null;
+            var watch = ProgramUnderTest.WhenShown(f => f is PackageRuleDetailDialog, f =>
+            {
+                steps((PackageRuleDetailDialog)f);
+                answered = (PackageRuleDetailDialog)f;
+            });
+            Field<BarButtonItem>(screen, "btnAddDetail").PerformClick();
+            ProgramUnderTest.PumpUntil(() => answered != null && !answered.Visible);
+            watch.Dispose();
+        }
     }
 }
